Every incoming message number has to be checked against the known codes. The only check the enum points to is Enum.IsDefined, which uses reflection and boxes the value on each call. Message dispatch needs a cheap, allocation-free way to tell a known code from an unknown one.

The enum is int-backed, so any received number casts to OpCode even when no member matches it. The summary tells readers to use Enum.IsDefined to separate the two cases. Message handling probably does this on every response, since the HTTP helper switches on (int)OpCode values. Enum.IsDefined is slow for this job. It takes an object, so the int or OpCode gets boxed. It also searches the enum's metadata on every call. On a per-message path that means an allocation and a reflective lookup each time, just to answer yes or no.

The codes are all non-negative and bounded. The smallest is 1888 and the largest is 8889. That makes a flat bool table indexed by the code the simplest fast answer. I build it once from Enum.GetValues(typeof(OpCode)). Its size is the largest value plus one, so it follows the enum automatically and does not repeat the numbers by hand. A hand-written switch over every constant would be just as fast, but it would drift the first time someone adds a code and forgets to update it. A HashSet would need a new import and would still hash on each call. About 8890 bools is a trivial amount of memory. I place the table in a small static class next to the enum, because an enum cannot carry methods. The lookup uses only System.Enum and System.Array, fully qualified, so no using directive is needed.

Bounds checks cover the edge cases. A negative number or anything at or above the table length returns false without indexing. Gaps inside the range stay false because only declared values are set. One such gap is 2621 to 2699, and another is 5204 to 8887. A test should compare the new check with Enum.IsDefined for every int from -1 to 9000. For example, 2001 gives true under both, since it is OP_LOGIN_RESULT. 2621 gives false under both. 9000 gives false under both, and the new check reaches that answer by the length test without touching the array.

The enum members and their numbers do not change, so existing casts and switch cases keep working. The summary comment must stop recommending Enum.IsDefined as the way to do this and point to the new check instead.

@@ -3,8 +3,9 @@
 /// reordering members does not change any number. Most features take a block of a hundred codes,
 /// and within a block a request (ASK) is usually followed by its reply (RET) at the next number,
 /// for example OP_LOGIN_ASK 2000 and OP_LOGIN_RESULT 2001. The enum is int-backed, so a received
-/// number outside this list still casts to OpCode but matches no name; Enum.IsDefined can tell the
-/// two apart. Reply names do not always mirror their request, as with OP_CHALLENGE_ASK_SB and
+/// number outside this list still casts to OpCode but matches no name; OpCodeLookup.IsDefined tells
+/// the two apart with a table lookup, without the reflection and boxing of Enum.IsDefined. Reply
+/// names do not always mirror their request, as with OP_CHALLENGE_ASK_SB and
 /// OP_CHALLENGE_RET_RESULT.
 /// </summary>
 public enum OpCode
@@ -353,3 +354,28 @@
 		OP_PAYRMB_ASKPAY				=8888,	//人民币支付
 		OP_PAYRMB_RETPAY				=8889,	//返回支付结果
 }
+
+/// <summary>
+/// Allocation-free check whether a received number is one of the OpCode values.
+/// </summary>
+public static class OpCodeLookup
+{
+	private static readonly bool[] defined = Build();
+
+	private static bool[] Build()
+	{
+		System.Array values = System.Enum.GetValues(typeof(OpCode));
+		int max = 0;
+		foreach (OpCode code in values)
+			if ((int)code > max) max = (int)code;
+		bool[] table = new bool[max + 1];
+		foreach (OpCode code in values)
+			table[(int)code] = true;
+		return table;
+	}
+
+	public static bool IsDefined(int code)
+	{
+		return code >= 0 && code < defined.Length && defined[code];
+	}
+}
